The events list handles failure badly. Choosing modify when no listed event belongs to the current selection, for instance with an empty list, ends in a null reference error. Choosing delete in the same situation still asks whether "this event" should be removed and then attempts the deletion. A database error while loading the list or deleting an event is not handled here either. In each case the user should get a clear Hungarian message saying what failed, including the database's own explanation where there is one, and the list window should stay usable. Normal loading, modifying and deleting must work as before.

The modify handler builds a `frmRendezvenySzerkeszto` from `Id`, sets its `Record` to `FindByID(Id)`, and then calls `FindByID(Id)` a second time to read `Nev` for the window title. `FindByID` returns null when the table holds no such key, and nothing checks for that. By the time the title line fails, an editor form already exists with a null record and is never shown.

Take an empty table and assume `Id` is 0 in that state. Today `FindByID(0)` gives null, `Record` becomes null, and reading `.Nev` throws a `NullReferenceException`, which tells the user nothing. With the new lines the lookup happens first, a warning says that no event is selected or that it is no longer in the list, and no editor is constructed. With `Id` 7, a row whose `Nev` is "Évzáró" and a window titled "Rendezvények", the editor title is "Rendezvények/ Évzáró" both before and after, and the editor receives the same row.

Delete has the same gap in a quieter form. It asks its question without checking that there is an event to ask about, and a yes leads straight to `szerkeszto.Delete()` for whatever `Id` holds. With `Id` 0 and an empty table, that is a confirmation about nothing followed by a pointless deletion attempt. I want the selection checked before the question, because a warning after the user has already confirmed would be confusing. Both handlers need the same lookup and the same wording, so one small private method does the search, shows the warning and returns the row or null.

The order inside modify matters. `BringToFrontIfAlreadyOpened` stays the outer condition, so when it returns true the handler still does nothing more, whatever is selected. Only when a new editor is really needed does the missing row count as a problem. Holding the row in a local also removes the double lookup, so the title and `Record` clearly come from the same object.

Loading is the third weak place. `Fill` runs bare after `base.DoLoadRecords()`, so a lost connection escapes as a raw exception. The ribbon opens this form by passing its type to `ActivateMdiChild`, so a failure during the first load would probably surface from that click. Since `ClearBeforeFill` is set, the old rows may already be gone when the query fails, and an empty grid could pass for a table with no events. The message therefore says that the list may be incomplete as well as that loading failed, and `ex.Message` follows it.

I catch `DbException` and nothing wider. It is the common base of the ADO.NET provider exceptions, so the form does not need to know which provider the table adapter uses, and only `System.Data.Common` has to be imported. A constraint violation or a null reference during `Fill` points to a programming or schema fault, and a blanket catch would present it as a database outage, so those keep propagating. The base call stays outside the `try` because its failures are not about this table. It still has to be checked that nothing in the base form relies on seeing the exception from `DoLoadRecords`.

For deletion, `Delete()` already reports success through a bool, and `if (ok)` acts on it. The editor may well handle some database errors itself and return false, and that path is unchanged. The catch covers only an exception that gets out: it shows the reason and returns, so the code under `if (ok)` is never reached after a failed deletion. Turning the exception into `ok = false` would be shorter, but it would throw away the one piece of information that explains the failure.

Tests should pin down that modify and delete with no matching row show the warning, with no editor opened and no confirmation asked. They should also make `Fill` and `Delete()` each throw a `DbException` and check that the message carries its text and the handler returns normally. One more case should confirm that a different exception type from `Fill` still propagates. What `Id` returns on an empty grid is worth checking by hand, since the warning depends on that property giving a value and not throwing.

@@ -5,6 +5,7 @@
  * saved row into the table. Deletion is done by an editor instance, and the local row is removed
  * only when it reports success.
  */
+using System.Data.Common;
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -30,7 +31,29 @@
             base.DoLoadRecords();
             // ClearBeforeFill is set in the designer, so Fill replaces the table's rows instead of
             // appending to them.
-            rendezvenyekTableAdapter1.Fill(dsRendezvenyek1.Rendezvenyek);
+            try
+            {
+                rendezvenyekTableAdapter1.Fill(dsRendezvenyek1.Rendezvenyek);
+            }
+            catch (DbException ex)
+            {
+                // The old rows may already be gone, so the message warns about the list too.
+                hibaUzenet("Nem sikerült betölteni a rendezvényeket, a lista hiányos lehet!", ex);
+            }
+        }
+
+        private void hibaUzenet(string uzenet, DbException ex)
+        {
+            XtraMessageBox.Show(uzenet + "\n\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // Returns the row that belongs to Id. If the table has none, warns the user and returns null.
+        private dsRendezvenyek.RendezvenyekRow kivalasztottRendezveny()
+        {
+            dsRendezvenyek.RendezvenyekRow rendezveny = dsRendezvenyek1.Rendezvenyek.FindByID(Id);
+            if (rendezveny == null)
+                XtraMessageBox.Show("Nincs kiválasztva rendezvény, vagy már nem szerepel a listában!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return rendezveny;
         }
 
         protected void reloadRecord(object sender, ReloadRecordArgs e)
@@ -68,21 +91,37 @@
             // If the call returns true for the editor type, no new editor is opened.
             if (!BringToFrontIfAlreadyOpened(typeof(frmRendezvenySzerkeszto)))
             {
+                dsRendezvenyek.RendezvenyekRow rendezveny = kivalasztottRendezveny();
+                if (rendezveny == null)
+                    return;
+
                 frmRendezvenySzerkeszto szerkeszto = new frmRendezvenySzerkeszto(Id);
-                szerkeszto.Record = dsRendezvenyek1.Rendezvenyek.FindByID(Id);
+                szerkeszto.Record = rendezveny;
                 szerkeszto.MdiParent = this.MdiParent;
-                szerkeszto.Text = this.Text + "/ " + dsRendezvenyek1.Rendezvenyek.FindByID(Id).Nev;
+                szerkeszto.Text = this.Text + "/ " + rendezveny.Nev;
                 szerkeszto.Show();
             }
         }
 
         private void bbiTorol_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            if (kivalasztottRendezveny() == null)
+                return;
+
             if (XtraMessageBox.Show("Valóban törölni akarja ezt a rendezvényt?", "Rendezvény törlése", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 frmRendezvenySzerkeszto szerkeszto = new frmRendezvenySzerkeszto(Id);
 
-                bool ok = szerkeszto.Delete();
+                bool ok;
+                try
+                {
+                    ok = szerkeszto.Delete();
+                }
+                catch (DbException ex)
+                {
+                    hibaUzenet("Nem sikerült törölni a rendezvényt!", ex);
+                    return;
+                }
 
                 if (ok)
                 {
